Service report notes can run over several lines, but the detail line of a note in the report's sortable list is always empty, so nobody can tell from the list that there is more to read. Notes with text beyond their first line should show that remaining text as their detail, on one line, with whitespace tidied, and no longer than 120 characters including a trailing "..." when it is cut. Notes with only one line of text should keep showing no detail. The detail and its visibility must follow while the note is being changed.

Detail is a get-only auto-property with no initializer on its declaration, so unless something assigns it during construction it stays null for the life of the object. I take it that nothing does, because a value fixed at construction could not reflect a note that is typed later anyway. DetailVisible returns whether Detail is non-empty, so it is false for every note. The entity offers a third display line and a switch for it, but neither ever carries anything.

The entity already has the text that belongs there, namely Note. A note whose second and third lines hold the actual findings gets the same null detail as a note of two words. Notes are also created in code: JobServiceReportAutoPopulateHelper has an AddNote that takes a reference id, a text and a sort order. Such texts are probably as likely to span lines as typed ones, and they gain from the same preview without any change on that side.

The first decision is what the detail should contain. Showing the whole note is the simplest choice, but the title is announced again whenever the note changes, which suggests that it is probably derived from the note's text. Repeating the opening words directly under the title would waste the line. I therefore use only what follows the first line that has text in it. How the base class builds the title still has to be checked, because a title that holds the entire note would overlap with the detail regardless.

That choice also settles the single-line case cleanly. When nothing follows the first line, Detail returns null, exactly as today, and DetailVisible stays false. Lists full of short notes look the same as before, and an extra row appears only where there is more to read. I return null and not an empty string, so that anything testing Detail for null keeps working for these notes.

Finding the start of the remaining text needs a little care. A note may begin with blank lines, and cutting at the very first line break would then count the real opening line as detail. FindDetailStart walks the characters, remembers whether it has met anything other than whitespace, and returns the position of the first carriage return or line feed after that. If there is no such break it returns the length of the note, which leaves nothing to preview.

Take the note "Pump replaced\r\nSeal was worn.\n  New seal fitted". Under the present lines Detail is null and DetailVisible is false. With the new getter the start is index 13, the carriage return after the opening line, and the result is "Seal was worn. New seal fitted", so DetailVisible becomes true. For the plain note "Pump replaced" the start equals the length, 13, the collected text is empty, and Detail is null both before and after.

The detail is a single display line, so the remaining line breaks, tabs and indentation have to go. CollapseWhiteSpace turns each run of whitespace into one space and drops it altogether at either end. Leading whitespace is ignored because a gap only counts once something has been collected, and trailing whitespace never reaches the result because a space is written only when another visible character follows. A note ending in several empty lines after its first line therefore still has no detail.

A long note must not push a row out of shape, so I cap the detail at 120 characters with the "..." included. I could leave trimming to whatever draws the list, but the entity already supplies ready-made display strings, and a bounded one is safer for every consumer. The same cap bounds the work: the collecting loop stops as soon as it holds more than 120 characters, which is all the shortening step needs to know that a cut is due.

Cutting at a fixed position would often split a word, so ShortenDetail looks backwards from index 117 for a space and cuts there. Suppose the remaining text is thirty words of nine letters each, separated by single spaces. The spaces sit at 9, 19 and so on, and the last one at or before 117 is at 109. The result is eleven whole words, 109 characters, followed by "...", 112 characters in total. Today the same note gives null.

Backing up to a space has its own trap: a short word followed by a very long unbroken token would shrink the preview to almost nothing. I accept the space only if it lies in the second half of the allowed length, at 58 or later, and otherwise cut at 117. A second line of 200 identical letters becomes 117 of them plus "...", exactly 120. In that hard cut I also step back one character if the last one kept is a high surrogate, so that a pair is never left broken.

A computed getter alone is not enough. OnNoteChanged currently announces Title, Subtitle and TitleVisible, which was sufficient while the detail never moved. Once Detail depends on Note, a bound list would keep the old text until it was rebuilt. I therefore announce Detail and DetailVisible there as well. Both are needed, because typing a second line changes not only the text but also whether the line is shown at all.

I considered keeping the preview in a field and refreshing it from OnNoteChanged. That would make the getter cheaper, but it relies on the hook running for every way a note gets its text, including loading, and that would still have to be checked. Computing from Note on each read cannot go stale, and with the early stop the collecting part is small. The scan for the first line is linear in that line's length, which is fine for text that people write.

The compatibility side is modest. Detail keeps its name, its type and its lack of a setter, so code that reads it still compiles. It also carries no serialization attribute, just as before, and I add none, because the preview is derived and has no place in stored data. What a consumer does notice is a non-null value for notes with further lines, and two more property notifications per note change. The comment at the top of the class should mention the detail line too.

Tests should pin down a null, an empty and a single-line note giving null with DetailVisible false, leading blank lines being skipped, and mixed \r\n and \n breaks collapsing to single spaces. On length, remaining text of exactly 120 characters must come back whole, while 121 must be shortened to at most 120 and end in "...". One case should cover the unbroken token and one the surrogate pair at the cut. Finally, changing Note should raise both Detail and DetailVisible alongside the three existing notifications.

@@ -1,14 +1,15 @@
 /*
  * Describes a note on a job service report, built on BaseNoteEntity with the report as parent and
  * JobServiceReportNoteAttachmentEntity as its attachment type. It adds a reference, a sort
- * position and an edit flag, and supplies the title, subtitle and visibility values a sortable
- * list shows. When the base class reports a Note change, the display properties are announced
- * again.
+ * position and an edit flag, and supplies the title, subtitle, detail and visibility values a
+ * sortable list shows. The detail is a one-line preview of the text after the note's first line.
+ * When the base class reports a Note change, the display properties are announced again.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace JalneTia
 {
@@ -26,6 +27,10 @@
 			public string Note { get; set; }
 		}
 
+		// Longest Detail text in characters, with the ellipsis of a shortened text included.
+		private const int DetailMaxLength = 120;
+		private const string DetailEllipsis = "...";
+
 		private string _referenceId;
 		private int _sortOrder;
 		private bool _editMode;
@@ -127,7 +132,25 @@
 			}
 		}
 
-		public string Detail { get; }
+		public string Detail
+		{
+			get
+			{
+				// Only the text after the first non-blank line of the Note is previewed, so a
+				// note with a single line of text has no detail.
+				string note = base.Note;
+				if (string.IsNullOrEmpty(note))
+				{
+					return null;
+				}
+				string text = CollapseWhiteSpace(note, FindDetailStart(note));
+				if (text.Length == 0)
+				{
+					return null;
+				}
+				return ShortenDetail(text);
+			}
+		}
 
 		public bool TitleVisible
 		{
@@ -149,6 +172,7 @@
 		{
 			get
 			{
+				// False for a note without text beyond its first line, where Detail is null.
 				return !string.IsNullOrEmpty(this.Detail);
 			}
 		}
@@ -188,7 +212,72 @@
 		{
 			base.RaisePropertyChanged("Title");
 			base.RaisePropertyChanged("Subtitle");
+			base.RaisePropertyChanged("Detail");
 			base.RaisePropertyChanged("TitleVisible");
+			base.RaisePropertyChanged("DetailVisible");
+		}
+
+		private static int FindDetailStart(string note)
+		{
+			// Blank lines before the first line of text do not count as that line.
+			bool textSeen = false;
+			for (int i = 0; i < note.Length; i++)
+			{
+				if (note[i] == '\r' || note[i] == '\n')
+				{
+					if (textSeen)
+					{
+						return i;
+					}
+				}
+				else if (!char.IsWhiteSpace(note[i]))
+				{
+					textSeen = true;
+				}
+			}
+			return note.Length;
+		}
+
+		private static string CollapseWhiteSpace(string note, int start)
+		{
+			// Stops once the text is too long for Detail; ShortenDetail drops the excess.
+			var builder = new StringBuilder();
+			bool gapPending = false;
+			for (int i = start; i < note.Length && builder.Length <= DetailMaxLength; i++)
+			{
+				if (char.IsWhiteSpace(note[i]))
+				{
+					gapPending = builder.Length > 0;
+					continue;
+				}
+				if (gapPending)
+				{
+					builder.Append(' ');
+					gapPending = false;
+				}
+				builder.Append(note[i]);
+			}
+			return builder.ToString();
+		}
+
+		private static string ShortenDetail(string text)
+		{
+			if (text.Length <= DetailMaxLength)
+			{
+				return text;
+			}
+			int length = DetailMaxLength - DetailEllipsis.Length;
+			int lastSpace = text.LastIndexOf(' ', length);
+			if (lastSpace >= length / 2)
+			{
+				length = lastSpace;
+			}
+			else if (char.IsHighSurrogate(text[length - 1]))
+			{
+				// Never keep half of a surrogate pair.
+				length--;
+			}
+			return text.Substring(0, length) + DetailEllipsis;
 		}
 	}
 }
